The Games hub loses track of where the player is in its list. When the hub is rebuilt, which happens each time a game is left, the list starts again at the top even though the chosen tab is kept. Switching tabs does the opposite: nothing moves the list, so a new category can open part way down, at the depth the previous one was scrolled to. Each category should open at its top the first time and afterwards return to where the player left it, never past the end of its rows. Clicking the tab already open should not move the list.

The hub has two paths that fill its list, and both treat the scroll position by accident. ShowGamesModal destroys the old hub and builds a new one, then calls SwitchGamesCategory with the stored category. A tab click calls SwitchGamesCategory directly on the hub that is already open. The category number is stored in a field and survives both paths, but nothing records how far down the list is.

On the rebuild path the position is simply thrown away. The old content object goes with the old hub, and the new one starts unscrolled. I know that the games receive a callback to ShowGamesModal when they are initialised, so this is the ordinary way back from a game. A player who scrolls down, plays something near the bottom and leaves it has to scroll down again for the next round.

On the tab path the problem is the reverse. The same content object is refilled for another category, and SwitchGamesCategory only stores the category, restyles the tabs and calls PopulateGameCategory. Nothing in that method moves the content back. PopulateGameCategory probably leaves the position alone as well, since its described work is rows and height; that is worth a quick check, although the fix sets the position after it returns and so holds either way.

Some numbers make it concrete. Suppose the viewport is 500 units high, PLAY & WIN is 900 high and GAMBLING is 1000 high. With PLAY & WIN scrolled to its end, the content sits at an offset of 400. Clicking GAMBLING today leaves the offset at 400, so its first rows are above the visible area. After the change GAMBLING opens at 0, because nothing has been remembered for it, and going back to PLAY & WIN puts the list at 400 again.

With the same sizes, take a rebuild while PLAY & WIN is at 400. Today the fresh content starts at 0. After the change the 400 is read from the old list before it is destroyed, and it is applied to the new list once that has been filled. The hub is still rebuilt in full, so the balances and the CASH OUT button are as fresh as before.

The smallest alternative is to set the offset to zero in SwitchGamesCategory. That cures the tab path only, and it makes a click on the active tab jump to the top, which does not happen now. Keeping the hub alive between visits would preserve the position for free, but the rebuild is deliberate: the summary of ShowGamesModal relies on it for current balances and a fresh CASH OUT button. I prefer to leave that design alone and carry one number per tab across it.

One number per tab is better than one shared number because the categories have different lengths and rows. An offset that means the last game in one list means nothing in another. The stored value is the content's vertical anchored position, not the normalised scroll position. The content has its pivot at the top, so the offset is the distance scrolled from the top, and it still points at the same rows if the list gains some at its end.

The delicate part is when to read the old position. SwitchGamesCategory runs on both paths, and after a rebuild the list it finds is new and sits at 0. If it always saved the current offset under _currentGameCategory, every rebuild would overwrite the remembered 400 with 0 just before trying to restore it. So I track separately which category the list has actually been filled with, and reset that to -1 when the hub is rebuilt. A list that has not been filled yet then has nothing to save.

That separate number also covers a category outside 0 to 2. Today such a value highlights no tab and is passed on unchanged, and I keep that. It has no slot in the offsets array, so both helpers check the range: saving does nothing and restoring falls back to the top. No index error can come from it.

Restoring has to come after PopulateGameCategory, because the furthest allowed offset depends on the height it sets. The limit is the content height minus the viewport height, and never below zero. If PLAY & WIN shrinks from 900 to 700 between visits, the remembered 400 becomes 200, the end of the shorter list. If it shrinks to 300, less than the viewport, the limit is 0 and the list sits at its top. The same clamp deals with an offset saved while the list is being pulled past either end, where the raw value can be negative or too large.

A list can also still be gliding when a tab is clicked. The scroll component holds a velocity of its own, so placing the content without clearing it would let the new category drift away from its restored position. Calling StopMovement before setting the offset ends that glide. Only the vertical component is changed; the horizontal one is carried over as it is.

Clicking the active tab goes through the same steps: the current offset is saved for that category, the rows are refilled, and the same offset is put back, apart from the clamp. So it still refills without moving the list. The first opening of all is also simple, since there is no scroll component to read and every remembered offset begins at 0.

Saving depends on the old hub still existing when ShowGamesModal runs. The close button only hides it, and starting a game probably does the same, but that should be checked in the code that launches games. If something does destroy the hub earlier, the null check skips the save and the last remembered offset is used, which is no worse than today. The offsets live as long as the controller and are not written to any save.

A test should pin four things: a tab visited for the first time opens at 0 after another was scrolled; returning to a scrolled tab gives its own offset; a rebuild keeps the offset of the open tab; and an offset beyond a shortened list lands exactly on its end. Clicking the active tab while part way down deserves a fifth check, because that is what a plain reset would break. The comments that describe the rebuild and the tab switch also need to mention the position, since it becomes part of what those methods promise.

@@ -4,8 +4,9 @@
  * scroll list. ShowGamesModal destroys any earlier hub and builds everything again. It then calls
  * SwitchGamesCategory with the stored category, which restyles the three tabs and hands the list
  * to PopulateGameCategory. The tab buttons, text fields and scroll content are kept in fields so
- * the category switch and later balance updates can reach them after the build. Closing hides the
- * hub and goes back to the bank settings modal.
+ * the category switch and later balance updates can reach them after the build. The scroll
+ * position of each category is remembered as well, so it survives both a tab change and a
+ * rebuild. Closing hides the hub and goes back to the bank settings modal.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,24 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // How far each category was scrolled down when it was last left, in the units of the
+        // content's anchoredPosition. The index is the category number, and 0 is the top of the
+        // list, which is also where a category opens the first time.
+        private readonly float[] _gamesListOffsets = new float[3];
+
+        // The scroll view of the current hub. It is replaced on every rebuild.
+        private ScrollRect _gamesListScroll;
+
+        // The category whose rows are in the list now, or -1 while a new list is still empty. It is
+        // kept apart from _currentGameCategory, which already names a category before the rebuilt
+        // list has been filled.
+        private int _gamesListCategory = -1;
+
         /// <summary>
         /// Opens the Games hub. It is rebuilt on every call, so the balances are current and a
         /// CASH OUT button spent by OnCashOutToGameFunds is fresh again; every game's exit callback
-        /// comes back here. The tab last chosen stays selected.
+        /// comes back here. The tab last chosen stays selected, and its list returns to the position
+        /// it was scrolled to.
         /// </summary>
         [HideFromIl2Cpp]
         private void ShowGamesModal()
@@ -27,9 +42,15 @@
             // Runs before any UI is built, so the balance read for the bar is taken after the Game
             // Funds account has been ensured.
             EnsureGameFundsAccount();
+            // The scroll position lives in the old hub's content, so it has to be read before that
+            // hub goes away.
+            RememberGamesListOffset();
             // The old hub is destroyed rather than reused, which is what makes every call a full
             // rebuild; the field then points at the new box.
             if (_gamesModal != null) Destroy(_gamesModal);
+            // The new list starts empty at offset 0. Without this reset the SwitchGamesCategory call
+            // below would save that 0 over the position remembered just above.
+            _gamesListCategory = -1;
 
             // Anchors are fractions of the dim layer: the hub spans 0.20 to 0.80 of the width
             // (60%) and 0.08 to 0.92 of the height (84%).
@@ -155,9 +176,11 @@
             contentRt.sizeDelta = new Vector2(0f, 100f);
             scroll.content = contentRt;
             scroll.viewport = viewportRt;
-
-            // Restores the tab chosen before the last close and fills the list. This has to come
-            // after the tab fields and _gamesScrollContent are assigned, because both are used.
+            _gamesListScroll = scroll;
+
+            // Restores the tab chosen before the last close, fills the list and scrolls it to the
+            // remembered position. This has to come after the tab fields, _gamesScrollContent and
+            // _gamesListScroll are assigned, because all of them are used.
             SwitchGamesCategory(_currentGameCategory);
             UpdateUrl("/settings/games");
             _gamesModal.SetActive(true);
@@ -166,12 +189,16 @@
         /// <summary>
         /// Stores the choice so the next rebuild opens on it, then styles as active only the tab
         /// whose index equals category and refills the list. The tab fields must already be set by
-        /// ShowGamesModal. A value outside 0 to 2 leaves no tab highlighted and is passed to
-        /// PopulateGameCategory unchanged.
+        /// ShowGamesModal. The position of the list being left is saved first, and the new list is
+        /// put where that category was last left. A value outside 0 to 2 leaves no tab highlighted,
+        /// is passed to PopulateGameCategory unchanged and opens at the top.
         /// </summary>
         [HideFromIl2Cpp]
         private void SwitchGamesCategory(int category)
         {
+            // Has to run before the rows are replaced, while the offset still belongs to the
+            // category being left. Clicking the active tab saves and restores the same offset.
+            RememberGamesListOffset();
             _currentGameCategory = category;
             // Passing true to GetComponentInChildren also searches inactive children, so the label
             // created under each tab is found.
@@ -179,6 +206,50 @@
             ApplyTabButtonVisual(_dailyTabBtn, _dailyTabImg, _dailyTabBtn.GetComponentInChildren<Text>(true), category == 1);
             ApplyTabButtonVisual(_payTabBtn, _payTabImg, _payTabBtn.GetComponentInChildren<Text>(true), category == 2);
             PopulateGameCategory(category);
+            _gamesListCategory = category;
+            // Comes after the fill, because the furthest allowed offset depends on the height that
+            // PopulateGameCategory gives the content.
+            RestoreGamesListOffset(category);
+        }
+
+        /// <summary>
+        /// Saves how far the list is scrolled under the category whose rows it holds. Does nothing
+        /// when there is no hub, when its list has not been filled yet, or when the category has no
+        /// tab.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void RememberGamesListOffset()
+        {
+            // Also true for a scroll view that was destroyed together with its hub.
+            if (_gamesListScroll == null) return;
+            if (_gamesListCategory < 0 || _gamesListCategory >= _gamesListOffsets.Length) return;
+
+            // The content hangs from the top of the viewport, so its y position is the distance
+            // scrolled down. The raw value is kept; RestoreGamesListOffset brings it into range.
+            _gamesListOffsets[_gamesListCategory] = _gamesListScroll.content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Scrolls the freshly filled list to the offset saved for category, or to the top when the
+        /// category has no tab. The offset is limited to the present length of the list.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void RestoreGamesListOffset(int category)
+        {
+            if (_gamesListScroll == null) return;
+
+            float offset = 0f;
+            if (category >= 0 && category < _gamesListOffsets.Length) offset = _gamesListOffsets[category];
+
+            // A list shorter than the viewport cannot scroll, so its limit is 0 and not negative. The
+            // clamp also corrects an offset saved while the list was pulled past one of its ends.
+            var content = _gamesListScroll.content;
+            float furthest = Mathf.Max(0f, content.rect.height - _gamesListScroll.viewport.rect.height);
+            offset = Mathf.Clamp(offset, 0f, furthest);
+
+            // A list that is still gliding would otherwise carry its speed into the new rows.
+            _gamesListScroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
         }
 
         /// <summary>
